The easing library offers quad, cubic, quart, quint, expo, circ, back and bounce curves, but no sine family. Sine easing is the softest of the standard curves, gentler than quad at both ends, and it is the usual choice for subtle fades and slow window slides. Today a window can only pick something harsher or plain linear. Please add In, Out, In-Out and Out-In sine curves, selectable through the same method enum as the others. They should work with forward and back playback and with method reversal exactly as the existing families do. Existing enum values and curves must not change.

Every curve family in this class follows one pattern. There is a static function per variant, and each starts with the same two clamps: t at or below 0 returns b, and t at or beyond d returns b + c. The EMethod enum lists the variants in In, Out, In-Out, Out-In order. Run dispatches each pair with the isIn == isBack test, and ReverseMethod maps each In to its Out and each In-Out to its Out-In. The enum currently stops at the bounce family. Nothing in it is softer than IN_QUAD, and a window whose motion should barely accelerate has no fitting choice.

The sine curves fit the existing shape without special cases. InSine is one minus a cosine over a quarter turn. OutSine is a sine over a quarter turn. InOutSine is half of one minus a cosine over a half turn. OutInSine is built the way the other Out-In functions are: OutSine over the first half with c/2 and doubled time, then InSine over the second half starting at b + c/2. Reusing that composition keeps the midpoint joint identical to OutInQuad and the rest. At t = d/2 the second branch calls InSine with time 0, and its clamp returns exactly b + c/2.

The new enum members go at the end, after OUT_IN_BOUNCE, rather than next to LINEAR where sine traditionally sits. The enum has implicit numbering. Inserting near the top would shift every later member, and any value that was ever cast to int or stored would then silently pick a different curve. For example, the popup controller passes a method through a function that probably keeps it in a struct. Appending keeps LINEAR at 0 and OUT_IN_BOUNCE at its current number. I also add a short comment in the enum so the next family is appended the same way.

For the trigonometry, the file only calls MathLib.Pow and MathLib.Sqrt. MathLib probably has sine and cosine too, but I have not confirmed that, so I use System.Math.Sin and System.Math.Cos from the standard library, fully qualified and cast back to float. The argument mixes the float t with System.Math.PI as a double, which promotes to double before the call. That is fine, and it is slightly more accurate than a float constant for pi. The result goes back to float before it is multiplied by c, so every return type matches the other functions.

The clamps stay in every new function, as in every existing one. They matter here mostly for d = 0, where t / d would otherwise produce infinity or NaN, and for the clamp's job of pinning exact end values. Inside the range, InSine at t just above 0 gives cos close to 1 and a value essentially b. At t just below d it gives cos close to 0 and a value essentially b + c. The curve is continuous with the clamped ends and has none of the small jump that the expo comment describes.

Here are concrete numbers for b = 0, c = 100, d = 1 and t = 0.5. InSine computes cos(pi/4) ≈ 0.7071 and returns about 29.29. OutSine computes sin(pi/4) and returns about 70.71. InOutSine computes cos(pi/2) = 0 and returns exactly 50, so the two halves meet. At t = 0.25, InOutSine gives -50 × (cos(pi/4) - 1) ≈ 14.64. For comparison, InQuad at t = 0.5 gives 25 and InOutQuad at t = 0.25 gives 12.5. The sine values are a little closer to linear, which is the reason for adding this family.

Today a caller cannot express any of this. An EMethod can also hold values other than the listed members. If some integer outside the list were cast in, Run would fall through its switch to the final b + c * t / d, and ReverseMethod would return it unchanged from its default arm. With the change, the four new members get real dispatch in Run and real pairing in ReverseMethod, so they no longer take either fallback.

In Run, the new case pairs copy the existing ones exactly. IN_SINE and OUT_SINE share a case: isIn is set from IN_SINE, and isIn == isBack selects OutSine, otherwise InSine. IN_OUT_SINE and OUT_IN_SINE share the next case, selecting OutInSine or InOutSine. Run has already negated c and shifted b for BACK before the switch. A window playing IN_SINE backward therefore runs OutSine from the old end to the old start, which retraces the forward path just as it does for quad. With b = 10, c = 5 and BACK at t = 0.5, d = 1, the swapped values are b = 15 and c = -5, and OutSine gives about 15 - 3.54 = 11.46. Forward InSine at the same point gives about 10 + 1.46 = 11.46, the same position.

ReverseMethod gets four arms: IN_SINE to OUT_SINE and back, and IN_OUT_SINE to OUT_IN_SINE and back. This matters because EasyParams builds its reverse method with ReverseMethod when only one method is given, and then calls Run with FORWARD on the chosen method. Without the new arms, a window created with IN_SINE would get IN_SINE as its reverse too, from the default arm. Its closing animation would then use the wrong curve shape.

I considered a single sine function with a mode argument instead of four functions, but that would break the pattern. Run calls each variant by name, and the class summary describes each function as mapping t over 0..d from b to b + c. Four small functions in the same clamped form are easier to compare against their siblings. They also keep the class summary true without edits, since its statements about clamping and Out-In halves apply to the new curves unchanged.

Nothing existing changes behavior. The old functions are untouched, their enum values keep their numbers, and the Run cases and ReverseMethod arms for old members return what they did. The linear fallthrough comment in Run, which says that LINEAR and values outside the listed pairs use the linear formula, stays accurate because the sine members are now among the listed pairs. Callers that construct EasyParams with OUT_CUBIC, IN_BACK and the like compile and behave as before.

A test should check each new function at 0, d/2 and d. It should check the exact midpoint value b + c/2 for InOutSine and OutInSine, and confirm that InSine and OutSine at d/2 are about b + 0.2929c and b + 0.7071c. It should run Run with FORWARD IN_SINE and BACK IN_SINE at mirrored times and confirm that they reach the same positions. It should confirm that ReverseMethod is an involution over the four new members. It should also confirm that d = 0 returns an end value rather than NaN.

@@ -49,7 +49,12 @@
 		IN_BOUNCE,
 		OUT_BOUNCE,
 		IN_OUT_BOUNCE,
-		OUT_IN_BOUNCE
+		OUT_IN_BOUNCE,
+		// New families are appended here so the numbering of the members above never shifts.
+		IN_SINE,
+		OUT_SINE,
+		IN_OUT_SINE,
+		OUT_IN_SINE
 	}
 
 	/// <summary>
@@ -630,6 +635,70 @@
 		return EasyLib.InBounce(t * 2f - d, b + c / 2f, c / 2f, d);
 	}
 
+	public static float InSine(float t, float b, float c, float d)
+	{
+		if (t <= 0f)
+		{
+			return b;
+		}
+		if (t >= d)
+		{
+			return b + c;
+		}
+		t /= d;
+		// cos falls from 1 to 0 over a quarter turn, so 1 - cos rises from 0 to 1. At t/d = 0.5
+		// this gives about b + 0.2929c, gentler than InQuad's b + 0.25c... but closer to linear.
+		return -c * (float)System.Math.Cos(t * (System.Math.PI / 2.0)) + c + b;
+	}
+
+	public static float OutSine(float t, float b, float c, float d)
+	{
+		if (t <= 0f)
+		{
+			return b;
+		}
+		if (t >= d)
+		{
+			return b + c;
+		}
+		t /= d;
+		// sin rises from 0 to 1 over a quarter turn. At t/d = 0.5 this gives about b + 0.7071c.
+		return c * (float)System.Math.Sin(t * (System.Math.PI / 2.0)) + b;
+	}
+
+	public static float InOutSine(float t, float b, float c, float d)
+	{
+		if (t <= 0f)
+		{
+			return b;
+		}
+		if (t >= d)
+		{
+			return b + c;
+		}
+		t /= d;
+		// Over a half turn cos goes from 1 to -1, so (cos - 1) / -2 rises from 0 to 1. At the
+		// midpoint cos is 0, which gives exactly b + c/2.
+		return -c / 2f * ((float)System.Math.Cos(System.Math.PI * t) - 1f) + b;
+	}
+
+	public static float OutInSine(float t, float b, float c, float d)
+	{
+		if (t <= 0f)
+		{
+			return b;
+		}
+		if (t >= d)
+		{
+			return b + c;
+		}
+		if (t < d / 2f)
+		{
+			return EasyLib.OutSine(t * 2f, b, c / 2f, d);
+		}
+		return EasyLib.InSine(t * 2f - d, b + c / 2f, c / 2f, d);
+	}
+
 	public static float Run(EasyLib.EDirType dir, EasyLib.EMethod method, float t, float b, float c, float d, float s = 1.70158f)
 	{
 		// For BACK, c is negated and b becomes b + c (the original c), so the motion runs from the
@@ -785,6 +854,22 @@
 				return EasyLib.OutInBounce(t, b, c, d);
 			}
 			return EasyLib.InOutBounce(t, b, c, d);
+		case EasyLib.EMethod.IN_SINE:
+		case EasyLib.EMethod.OUT_SINE:
+			isIn = method == EasyLib.EMethod.IN_SINE;
+			if (isIn == isBack)
+			{
+				return EasyLib.OutSine(t, b, c, d);
+			}
+			return EasyLib.InSine(t, b, c, d);
+		case EasyLib.EMethod.IN_OUT_SINE:
+		case EasyLib.EMethod.OUT_IN_SINE:
+			isIn = method == EasyLib.EMethod.IN_OUT_SINE;
+			if (isIn == isBack)
+			{
+				return EasyLib.OutInSine(t, b, c, d);
+			}
+			return EasyLib.InOutSine(t, b, c, d);
 		}
 		// LINEAR and any value outside the listed pairs use the linear formula. Only the Back
 		// curves receive s.
@@ -865,6 +950,14 @@
 			return EasyLib.EMethod.OUT_IN_BOUNCE;
 		case EasyLib.EMethod.OUT_IN_BOUNCE:
 			return EasyLib.EMethod.IN_OUT_BOUNCE;
+		case EasyLib.EMethod.IN_SINE:
+			return EasyLib.EMethod.OUT_SINE;
+		case EasyLib.EMethod.OUT_SINE:
+			return EasyLib.EMethod.IN_SINE;
+		case EasyLib.EMethod.IN_OUT_SINE:
+			return EasyLib.EMethod.OUT_IN_SINE;
+		case EasyLib.EMethod.OUT_IN_SINE:
+			return EasyLib.EMethod.IN_OUT_SINE;
 		default:
 			return method;
 		}
